Running the flood map twice for the same scenario does not refresh the first map. The second run asks for two more surfaces under names already taken and draws another boundary polyline over the old one, so a recalculated river means cleaning up by hand.

A new run should take the place of the earlier map of the same reach and scenario and keep the display styles set on its surfaces. If the run fails, the earlier map must survive. Other reaches and scenarios, users' own copies, the selected terrain and maps drawn before this change must stay untouched.

The flood map service treats every run as the first one. It calls TinSurface.Create with the WSE name and again with the depth name, fills both surfaces, then appends a fresh closed polyline to the current space. Nothing in that sequence asks whether an earlier run for the same scenario has left its output in the drawing.

The surface names depend only on the scenario name, so a scenario called Q100 asks for 1E1_AKARSU_Q100_WSE on the first run and for the same name on the second. I expect Civil 3D to refuse the duplicate, in which case the transaction never commits and the user gets no new map at all. If it does accept the name, the drawing ends up with two surfaces of each kind and two boundary rings, and nothing says which is current. Either way, re-running after a changed discharge or section is awkward, and that is the normal way to use such a tool.

The obvious fix is to look up surfaces by name and erase what matches. I don't want that. The result set carries a ReachId as well as a SenaryoId, and the name contains neither. Two reaches in one drawing can both have a Q100, and a name match would let the map of the second reach quietly delete the map of the first. It also does nothing for the boundary, because a polyline has no name and its layer is shared by all scenarios.

So each output gets a mark saying whose it is. Extended data under a registered application name suits this: it lives on the object, is saved with the drawing and works the same way for a surface and a polyline. The mark holds the reach and scenario ids joined in one key, the role of the object (WSE, DERINLIK or SINIR) and the object's own handle. The ids are the same pair the service already passes to FloodTamamlandi, so the notion of "the same map" matches the one used there.

The handle is there because of copies. If someone copies the boundary to adjust it for a report, the copy brings the extended data along, and a check on the key alone would erase that work at the next run. Stored as a plain string, the handle still names the source object, so on the copy it differs from the copy's own handle and the copy is left alone. A boundary edited in place, on the other hand, is still the generated one and does get replaced.

Take reach R1 with scenario id S1 named Q100, run twice. Under the present lines the second run calls Create for 1E1_AKARSU_Q100_WSE while a surface of that name exists, and, if that passes, adds a second ring. Under the new lines the first run marks its three objects with the key R1|S1. The second run finds those three, erases them and creates three new ones, so the drawing holds two surfaces and one ring, as after the first.

Now take reach R2 whose scenario S2 is also named Q100. Its key is R2|S2, so nothing of R1 matches and nothing is erased. The name clash in Create remains exactly what it is today. That is a limit of the naming scheme, and changing the names would reach further than this request.

Erasing and recreating does have a price: a style the user has put on the depth surface would vanish on every run. I therefore read StyleId from each surface before erasing it and set it on the replacement with the same role. Refilling the old surface in place would avoid this and keep its id too, but it means deleting all vertices through the surface definition, which I expect to grow with each run. Labels or sections attached to the old surface are probably lost with it, and I accept that.

The removal has to sit in the transaction that creates the new objects, ahead of the first Create so that the names are free. If anything later in that block throws, there is no Commit and the old map comes back with the rollback. The Invalid check runs before the transaction starts, so a rejected boundary doesn't touch the earlier map either; I extend the comment there to say so. Whether Civil 3D really releases the name of a surface erased in a still open transaction must be checked in the product itself, because the approach rests on it.

The terrain needs its own exception. Nothing in these lines stops a user from picking an earlier water surface as d.YuzeyId, and erasing it would remove the very surface the depths are measured against. The scan skips that id, so such a surface stays and Create meets it as it does now.

The scan covers every layout block, not just model space, because the polyline goes to db.CurrentSpaceId and that may be a paper space layout. It collects the matches first and erases afterwards, so no block is altered while it is being enumerated. The objects are opened with the locked-layer override, since a user may well lock the boundary layer and that should not make a rerun fail. Opening every entity costs time in a heavy drawing, but when the application name is not yet registered no mark can exist and the scan is skipped altogether.

Maps drawn before this change carry no mark, so they are never erased. For those the first rerun behaves as it does today and the user has to clear them once by hand. I prefer that to guessing ownership from a name or a layer. The method signature and the existing result members stay as they are, so the command that calls Olustur with the database, the state and one result set needs no change.

A test inside Civil 3D should run the same scenario twice and expect one surface per name and one marked ring, with a style set between the runs still in place. It should also cover a second reach, a copied boundary that survives, a locked boundary layer, and a failure after the removal, such as a surface name taken by an unmarked surface if Create rejects it, after which the earlier objects must all still be there.

@@ -2,8 +2,9 @@
  * Writes analysis results into the Civil 3D drawing. _1E1AkarsuProfilCiktiService adds one
  * water-surface profile per result set along the stored axis alignment, then a profile view.
  * _1E1AkarsuFloodMapService turns one result set into flood section geometry and checks it. In a
- * single transaction it then creates a water-surface TIN, a depth TIN and a closed boundary
- * polyline on a dedicated layer, and afterwards notifies the dependency manager. Both services
+ * single transaction it then removes the marked output of an earlier run for the same reach and
+ * scenario, creates a water-surface TIN, a depth TIN and a closed boundary polyline on a
+ * dedicated layer, and marks all three. Afterwards it notifies the dependency manager. Both services
  * take the alignment or surface id from the _1E1AkarsuCalismaDurumu they are given and append
  * entities to the current space.
  */
@@ -62,10 +63,18 @@
     /// <summary>
     /// Flood map of one result set: a TIN of the water surface between the flooded edges of each section, a TIN of
     /// the water depth over the terrain, and the flood boundary as a closed polyline on its own layer.
+    /// A new run replaces the map an earlier run made for the same reach and scenario.
     /// </summary>
     internal static class _1E1AkarsuFloodMapService
     {
         public const string SinirKatmani = "1E1_AKARSU_TASKIN_SINIRI";
+
+        // Registered application name of the extended data that marks the outputs, and the role
+        // each output has in its map.
+        private const string IzUygulamasi = "1E1_AKARSU_TASKIN";
+        private const string WseRolu = "WSE";
+        private const string DerinlikRolu = "DERINLIK";
+        private const string SinirRolu = "SINIR";
 
         public static _1E1AkarsuFloodMapSonucu Olustur(Database db, _1E1AkarsuCalismaDurumu d, _1E1AkarsuSonucSeti sonuc)
         {
@@ -77,8 +86,8 @@
             // Only the geometry warnings gathered so far reach the quality check. Depth warnings
             // added later in the transaction cannot change the Invalid verdict.
             var kalite = _1E1AkarsuFloodKaliteMotoru.Degerlendir(kesitler, r.Uyarilar);
-            // An Invalid verdict stops the method before anything is created in the drawing, and
-            // the message joins every warning.
+            // An Invalid verdict stops the method before anything is removed from or created in the
+            // drawing, so an earlier map stays. The message joins every warning.
             if (kalite == Domain.Quality._1E1AkarsuFloodKalitesi.Invalid) throw new InvalidOperationException("Taşkın sınırı geçersiz: " + string.Join("; ", r.Uyarilar));
             // Surface names come from the scenario name: scenario "Q100" gives 1E1_AKARSU_Q100_WSE
             // and 1E1_AKARSU_Q100_DERINLIK.
@@ -92,9 +101,16 @@
                 // All sections' water-surface points, flattened in section order. This one list
                 // feeds both TINs.
                 var su = kesitler.SelectMany(k => k.SuYuzeyiNoktalari).ToList();
+                // The earlier map goes first, so that its surface names are free. Without Commit the
+                // removal is rolled back together with everything else.
+                string anahtar = sonuc.ReachId + "|" + sonuc.SenaryoId;
+                var stiller = EskiCiktiyiKaldir(db, tr, anahtar, d.YuzeyId);
+                IzUygulamasiniKaydet(db, tr);
                 var wse = (TinSurface)tr.GetObject(TinSurface.Create(db, r.WseSurfaceAdi), OpenMode.ForWrite);
+                YuzeyiHazirla(wse, anahtar, WseRolu, stiller);
                 wse.AddVertices(new Point3dCollection(su.Select(p => new Point3d(p.X, p.Y, p.Z)).ToArray()));
                 var derinlik = (TinSurface)tr.GetObject(TinSurface.Create(db, r.DepthSurfaceAdi), OpenMode.ForWrite);
+                YuzeyiHazirla(derinlik, anahtar, DerinlikRolu, stiller);
                 var dn = new Point3dCollection();
                 foreach (var p in su)
                 {
@@ -124,11 +140,89 @@
                 var ms = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 ms.AppendEntity(pl);
                 tr.AddNewlyCreatedDBObject(pl, true);
+                // Marked only now, because the mark holds the handle given on appending.
+                IzBirak(pl, anahtar, SinirRolu);
                 tr.Commit();
             }
             // Called after the commit, on the success path only; any exception above skips it.
             Application._1E1AkarsuBagimlilikYoneticisi.FloodTamamlandi(d.Proje, sonuc.ReachId, sonuc.SenaryoId);
             return r;
         }
+
+        // Erases what an earlier run marked with this key, in every layout, and returns the styles
+        // of the erased surfaces by role. The selected terrain is never erased.
+        private static Dictionary<string, ObjectId> EskiCiktiyiKaldir(Database db, Transaction tr, string anahtar, ObjectId araziId)
+        {
+            var stiller = new Dictionary<string, ObjectId>();
+            // Without the registered name no object can carry a mark, so the scan is skipped.
+            var uygulamalar = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            if (!uygulamalar.Has(IzUygulamasi)) return stiller;
+            var eskiler = new List<KeyValuePair<string, ObjectId>>();
+            var bloklar = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId blokId in bloklar)
+            {
+                var blok = (BlockTableRecord)tr.GetObject(blokId, OpenMode.ForRead);
+                if (!blok.IsLayout) continue;
+                foreach (ObjectId id in blok)
+                {
+                    if (id == araziId) continue;
+                    string rol = IzRolu(tr.GetObject(id, OpenMode.ForRead), anahtar);
+                    if (rol != null) eskiler.Add(new KeyValuePair<string, ObjectId>(rol, id));
+                }
+            }
+            foreach (var e in eskiler)
+            {
+                // The last argument opens the object even when its layer is locked.
+                var nesne = tr.GetObject(e.Value, OpenMode.ForWrite, false, true);
+                var yuzey = nesne as TinSurface;
+                if (yuzey != null && !yuzey.StyleId.IsNull) stiller[e.Key] = yuzey.StyleId;
+                nesne.Erase();
+            }
+            return stiller;
+        }
+
+        private static void IzUygulamasiniKaydet(Database db, Transaction tr)
+        {
+            var uygulamalar = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            if (uygulamalar.Has(IzUygulamasi)) return;
+            uygulamalar.UpgradeOpen();
+            var kayit = new RegAppTableRecord { Name = IzUygulamasi };
+            uygulamalar.Add(kayit);
+            tr.AddNewlyCreatedDBObject(kayit, true);
+        }
+
+        // Marks a new surface and gives it the style its predecessor in the same role had.
+        private static void YuzeyiHazirla(TinSurface yuzey, string anahtar, string rol, Dictionary<string, ObjectId> stiller)
+        {
+            IzBirak(yuzey, anahtar, rol);
+            ObjectId stil;
+            if (stiller.TryGetValue(rol, out stil)) yuzey.StyleId = stil;
+        }
+
+        // The handle is stored as plain text, so a copy made by the user still names its source and
+        // is not taken for an output of this service.
+        private static void IzBirak(DBObject nesne, string anahtar, string rol)
+        {
+            using (var iz = new ResultBuffer(
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, IzUygulamasi),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, anahtar),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, rol),
+                new TypedValue((int)DxfCode.ExtendedDataAsciiString, nesne.Handle.ToString())))
+            {
+                nesne.XData = iz;
+            }
+        }
+
+        // Role of an object marked with this key, or null when it has no such mark or is a copy.
+        private static string IzRolu(DBObject nesne, string anahtar)
+        {
+            using (ResultBuffer iz = nesne.GetXDataForApplication(IzUygulamasi))
+            {
+                if (iz == null) return null;
+                TypedValue[] v = iz.AsArray();
+                bool ayni = v.Length == 4 && (v[1].Value as string) == anahtar && (v[3].Value as string) == nesne.Handle.ToString();
+                return ayni ? v[2].Value as string : null;
+            }
+        }
     }
 }
